When the player never prints its end-of-screen marker, for example because it hangs, a test that asks for the screen waits forever and the run stalls with no clue why. Waiting for a screen should give up after a bounded, adjustable time and fail with the output read so far.

Show sends "show" and then loops on lines.Take() until a line reads "==". Take only returns early by throwing, and only once stdout has closed and the collection is completed. A player process that stays alive but stops printing, or never reaches the end of a screen, leaves Show blocked with no limit. Finish bounds only its wait for the exit: it calls process.WaitForExit(60000), but then reads the rest of the output with no limit until stdout closes. So the two ways of reading output behave differently. A stuck Show hangs the whole test run and shows none of what the player did print.

I want one adjustable limit that covers both methods. It will be a public TimeSpan field on Player, set by default to 60 seconds so that Finish keeps its present 60000 ms. Show will use lines.TryTake(out l, TimeLimit) in place of Take. Making Show take a seconds parameter would look smaller. But Finish would keep its own literal, and a test that needs more patience would have to pass it at every call. With a field, a test sets it once on the player it builds.

TryTake differs from Take in one way that matters. When the collection is completed and empty it returns false rather than throwing. To keep today's behaviour when stdout closes, a false result is checked against lines.IsCompleted, and if so Show throws InvalidOperationException, as Take does now. Otherwise the wait timed out, and Show throws TimeoutException. Both messages carry what the StringBuilder has collected, so the failure shows how far the screen got. The constructor comment says completing the collection makes Take throw. It now has to name Show, since Take is no longer called there.

Callers such as a.Send("wait 40").Show() keep working. A 40-second wait is still inside the default 60-second limit. Today, a player that prints "Shots (…)" and then stays alive printing nothing more leaves Show blocked forever. With the limit, Show throws TimeoutException after 60 seconds, and the message contains the "Shots" line. A player that prints screens ending in "==" gets the same string back as before. A test should pin down that an unanswered Show throws TimeoutException within the limit, rather than hanging.

@@ -69,7 +69,7 @@
 		psi.Environment["UNITY_LANGUAGE"] = language;
 		process = Process.Start(psi);
 		// A null line means stdout closed; completing the collection lets Finish end, and makes
-		// Take throw rather than block forever.
+		// Show throw rather than wait out its time limit.
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
 		// Stderr is read and dropped so the child never blocks on a full pipe.
 		process.ErrorDataReceived += (s, e) => { };
@@ -83,19 +83,30 @@
 		return this;
 	}
 
+	// How long Show waits for each line and Finish for the exit; a long wait command may need more.
+	public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
 	// Everything printed up to the end of the next screen.
 	public string Show() {
 		Send("show");
 		var sb = new StringBuilder();
 		string l;
-		while ((l = lines.Take()) != "==") sb.AppendLine(l);
+		while (true) {
+			if (!lines.TryTake(out l, TimeLimit)) {
+				// TryTake also returns false once stdout has closed; that still throws as Take did.
+				if (lines.IsCompleted) throw new InvalidOperationException("The player's output closed before the screen ended:\n" + sb);
+				throw new TimeoutException("No end of screen after " + TimeLimit + ":\n" + sb);
+			}
+			if (l == "==") break;
+			sb.AppendLine(l);
+		}
 		return sb.ToString();
 	}
 
 	// Closes the input and returns the rest of the output.
 	public string Finish() {
 		process.StandardInput.Close();
-		process.WaitForExit(60000);
+		process.WaitForExit((int)TimeLimit.TotalMilliseconds);
 		return string.Join("\n", lines.GetConsumingEnumerable());
 	}
 
